In the map test, the roamer check is written out in full twice, as is the check on the survivors' photos, and each pair differs only in a few words. State each expected report line once, so a wording change cannot leave one twin behind, with every check as strict as today.

The test reads one long output and matches it against regular expressions. Two of its checks come in pairs. The lines headed Roamers and Roamer moved share everything after the heading: one marker, one roamer, SUPER_ZOMBIE, a field, seen or unseen, and the same field again through \1. The two photo lines share their frame too, and differ only in whose entry is selected and whether the photos are grey or in colour. Inside each photo pattern the look is spelled twice as well, for the first name and for the repeated ones. Whoever rewords such a report line has to repeat the same change in dense escaped text, and the one real difference is hard to spot.

I give each pair a small private static method, AssertPhotos and AssertRoamerMarked, that takes only the varying words and the output. The calls then read as the difference itself. A foreach over headings would also remove the repetition, but a failing assertion would then point at the same line of the test for either heading, whereas separate calls keep the failing case apparent in the stack trace. I leave the overlay tab checks alone, because their two patterns expect different tab lists and a shared form would hide that.

The resulting patterns must be the same as now. The inserted words contain no regex metacharacters, and the patterns contain no braces, so interpolation needs no extra escaping. The backreference \1 still refers to the field, since the heading adds no group ahead of it.

For example, "Roamer moved: 1 marker(s) for 1 roamer(s): SUPER_ZOMBIE on the Field (2,3) (unseen); marking Field (2,3) at" matches before and after, while the same line ending in "marking Field (2,4) at" fails both ways. Likewise a photo line for the other selection listing "Anna grey, Ben in colour" is rejected both ways, because every name must be grey up to the line end. The test itself pins this down, so no new case is needed.

@@ -17,8 +17,8 @@
         Assert.Matches(@"Overlay tab Default clicked: overlay Default, the \w+'s summary shown False; tabs Default 1, LocationInfo 0.5", output);
         Assert.Contains("Space: folder opened, Relationship 'Relationships'", output);
         Assert.Contains("Space: folder closed, TownMap 'Survivors'", output);
-        Assert.Matches(@"Survivors' photos with the other \w+ selected: \w+ grey(, \w+ grey)*\r?\n", output);
-        Assert.Matches(@"Survivors' photos with the survivors' \w+ selected: \w+ in colour(, \w+ in colour)*\r?\n", output);
+        AssertPhotos("other", "grey", output);
+        AssertPhotos("survivors'", "in colour", output);
 
         // A sprite for each walker at a building and each sleeper inside, drawn again after a turn.
         foreach (Match zombies in Regex.Matches(output, @"Zombies(?: after a turn)?: (\d+) walkers at the buildings and (\d+) asleep inside in the model, (\d+) sprites on the map \((\d+) outside\)"))
@@ -30,12 +30,24 @@
 
         // The creature the refused hunter leaves roams the town, its marker following it.
         Assert.Contains("Dilemma: chose [Let the hunter go after it alone]", output);
-        Assert.Matches(@"Roamers: 1 marker\(s\) for 1 roamer\(s\): SUPER_ZOMBIE on the (Field \(\d,\d\)) \((un)?seen\); marking \1 at", output);
-        Assert.Matches(@"Roamer moved: 1 marker\(s\) for 1 roamer\(s\): SUPER_ZOMBIE on the (Field \(\d,\d\)) \((un)?seen\); marking \1 at", output);
+        AssertRoamerMarked("Roamers", output);
+        AssertRoamerMarked("Roamer moved", output);
 
         // Let in, the newcomer joins the group, unless the rest of the hour's fights kill them.
         Assert.Matches(@"Newcomer: ((\w+) \w+)'s photo shows (male|female)\.\w+\.\w+; diary: .*\b\2 was let in and joined the group\..*; (alive; in the group: .*\1|died in the hour, \w+;)", output);
         Assert.DoesNotContain("[PORTRAITS] Could not find portrait", output);
         Assert.DoesNotContain("Exception", output);
     }
+
+    // Every survivor's photo has the same look while the given entry is selected.
+    private static void AssertPhotos(string selected, string look, string output)
+    {
+        Assert.Matches($@"Survivors' photos with the {selected} \w+ selected: \w+ {look}(, \w+ {look})*\r?\n", output);
+    }
+
+    // The one roamer has one marker, on the very field it stands on.
+    private static void AssertRoamerMarked(string heading, string output)
+    {
+        Assert.Matches($@"{heading}: 1 marker\(s\) for 1 roamer\(s\): SUPER_ZOMBIE on the (Field \(\d,\d\)) \((un)?seen\); marking \1 at", output);
+    }
 }
